Volleys of burning scales often miss the very foe the wielder aims at. The fan is laid out with no regard to who stands in it, so an even number of scales leaves a gap along the aim, and at range they pass on either side. Scales should go to foes in or just beside the fan, one each, favouring those closest to the aim and ignoring any behind walls, behind another foe or far off the aim's height. Spare scales keep their fan places. Since volleys will then land closer together, one volley's bursts should burn each foe at most once; bursts requested from elsewhere stay as they are.

The direction of each scale in Loose depends only on the aim, Spread, the count and its index. The loop interpolates from -Spread to +Spread, rotates the levelled aim by that angle about the vertical, and fires. Nothing in that calculation knows whether a foe is there. The fan is symmetric, so an odd count puts one scale on the aim, and an even count puts none there.

With Spread at 9 and two scales, the angles are -9 and +9. Take a foe dead ahead at 15 metres: each scale passes about 2.35 metres to one side of its centre, and at 20 metres about 3.1. Burst is 2.4 before growth, but a burst only happens where a scale lands, so a scale flying past over open ground does nothing for the foe it was meant for. The wielder aims well and is punished for it.

The smallest remedy would be to force one scale onto the aim whatever the count. That cures the dead-centre case only. A foe four degrees off still falls between scales, and a loose group ahead still gets whatever the fixed angles happen to cross. Narrowing Spread has the same limit and also takes away the look of a fan, which is a tuning value I would rather leave alone.

Steering the projectiles in flight is the other obvious route. Forge deliberately sets gravity and drag to zero so that a scale flies straight at constant speed, and the lifetime worked out in Loose rests on that. Homing would break that assumption and need per-frame work on every scale. Choosing the direction once, at launch, keeps the straight flight and makes it useful: a scale pointed at a foe's centre gets there unless something moves or intervenes.

So I keep the fan as the starting layout and let foes pull places out of it. Aims computes the same even angles as today, then walks the foes in order of closeness to the aim, and each takes the nearest place still free. A place nobody takes keeps its fan direction. When no foe qualifies, every direction equals what the present expression gives, so a swing at empty ground looks exactly as it does now.

For the foe dead ahead with two scales, both places are nine degrees away. Nearest replaces its best only on a strictly smaller gap, so the first place wins, turns to zero, and the second stays at +9. With three scales at -9, 0 and +9 and foes at -4, +6 and +11 degrees, the present lines send none of them a scale directly. Under the new ones, -4 takes the middle place, +6 takes the +9 place, and +11 gets the remaining one, swung across from -9. Crossing is harmless here, because what matters is that each foe receives a scale.

The search needs edges. Sideways it runs to Spread plus Seek, three degrees by default, so a foe just outside the last scale is not ignored. In height I compare the pitch toward the foe with the pitch of the levelled aim and allow twenty degrees of difference. Without that, aiming up at something in the air would let a foe on the ground beneath it take a scale. Level already holds an inline pitch formula, so I lift it into Pitch and let both use it; the clamp to -12 and 25 remains in Level.

The limit is relative to the aim rather than absolute because the levelled aim is itself held to 25 degrees. A foe at 40 degrees is fifteen away from that ceiling, so it can still be picked, and the scale then flies at the foe's real pitch instead of the clamped one. That helps against airborne foes without loosening Level for ordinary shots.

Walls matter too. A foe behind a palisade would otherwise draw a scale into the timber while a foe in the open goes without. A linecast from the start point to the foe's centre settles it. The layer names I pass are the ones I take to be solid world geometry, and they should be checked against the running game. Creature layers are left out on purpose, since a foe's own body must not count as an obstacle.

Foes standing in a file are the remaining waste. If the one behind also claims a scale, two scales go down the same line and the front one stops both. Hidden measures how far a nearer foe's centre lies from that line and passes over the farther foe when the distance is below the nearer one's radius. It works in three dimensions, so a tall creature whose centre shows above a small one can still be chosen. The radius is a rough stand-in for a body, and I accept that.

Turning scales onto foes makes a second habit worse. Each burst spares only the foe its own scale struck, so in a tight group of three, each hit directly and all within one another's bursts, every foe is burned twice on top of its direct hit. Until now the blind fan scattered its landings; aimed scales would make that stacking the normal result. A set shared by the callbacks of one volley caps it at one burn per foe. In the same group the first burst burns the second and third foes, the second burst burns the first, and the third finds everyone already burned.

A direct hit does not enter that set. A foe struck by its own scale can still take one burn from a neighbour's burst, which keeps the area fire worthwhile in a crowd. The wyrm's content code also calls Burn with four arguments, outside any volley, so that form stays and passes null for the set. Each such call burns every foe in range, other than the one struck, as it does today.

Seek and Rise are plain fields with defaults, like their neighbours. The content loader fills such fields from named pack keys, and exposing these two would need keys of their own there; the defaults serve until someone wants that. I also do not lead moving foes. A runner crossing at long range may still slip a scale, but predicting motion is a separate decision with its own tuning.

A test should pin the layout first: no foes gives the old angles, one foe dead ahead of two scales gets one of them while the other stays at nine degrees, and more foes than scales leaves out those farthest from the aim. Next come the exclusions: a foe beyond Spread plus Seek, one more than twenty degrees off in pitch, one behind a wall, and one directly behind another. Last, a foe inside two bursts of the same volley burns once, it can burn again in the next volley, and two separate four-argument calls to Burn both burn it.

@@ -6,7 +6,8 @@
  * Loose depends on. Strength follows the item through LegendGrowth: Grown blends base values
  * toward grown ones, and Reach stretches distances. The strikes gather foes with
  * OdinsTwinBlades.Around and hit them through JarlPowers.Strike, with amounts from LegendKit.Roll
- * on a share.
+ * on a share. The volley also gathers foes with Around before it is loosed, and turns one scale
+ * onto each foe it finds inside its fan.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
         }
     }
 
-    /// <summary>Burning scales shot off the wielder: small fast projectiles fanned ahead, each bursting with fire in an area where it lands.</summary>
+    /// <summary>
+    /// Burning scales shot off the wielder: small fast projectiles fanned ahead, each bursting with
+    /// fire in an area where it lands. Foes inside the fan draw one scale each, those closest to the
+    /// aim first, and scales left over keep their places in the fan.
+    /// </summary>
     internal sealed class EmberScales
     {
         /// <summary>
@@ -85,6 +90,18 @@
         /// </summary>
         internal float Spread = 9f;
 
+        /// <summary>
+        /// Seek is how many degrees past the outermost scale, on either side, a foe may stand and
+        /// still draw a scale.
+        /// </summary>
+        internal float Seek = 3f;
+
+        /// <summary>
+        /// Rise is the most degrees a foe may lie above or below the pitch of the aim and still
+        /// draw a scale, so aiming at something in the air does not send scales at the ground.
+        /// </summary>
+        internal float Rise = 20f;
+
         internal float Burst = 2.4f;
 
         internal float BurstShare = 0.12f;
@@ -117,6 +134,24 @@
         /// Holds the Time.time before which Loose refuses. Forge clears it.
         /// </summary>
         private float _next;
+
+        /// <summary>
+        /// A foe that may draw a scale, as seen from the point the volley leaves from.
+        /// </summary>
+        private struct Mark
+        {
+            /// <summary>Unit direction from the start of the volley to the foe's centre.</summary>
+            internal Vector3 Way;
+
+            /// <summary>Degrees about the vertical from the aim to the foe, positive to the right.</summary>
+            internal float Turn;
+
+            /// <summary>Distance from the start of the volley to the foe's centre.</summary>
+            internal float Far;
+
+            /// <summary>The foe's own radius, used to tell whether it covers another behind it.</summary>
+            internal float Girth;
+        }
 
         internal string Forge(Legend legend)
         {
@@ -127,8 +162,8 @@
             if (Made == null) return "";
             Projectile projectile = Made.GetComponent<Projectile>();
             // Zero gravity and drag keep each scale on a straight line at constant speed, which
-            // the lifetime worked out in Loose relies on. The built-in area is turned off because
-            // Burn supplies the area fire.
+            // the lifetime worked out in Loose and the aim onto a foe both rely on. The built-in
+            // area is turned off because Burn supplies the area fire.
             projectile.m_gravity = 0f;
             projectile.m_drag = 0f;
             projectile.m_aoe = 0f;
@@ -161,13 +196,17 @@
             Vector3 forward = EmberScales.Level(((Humanoid)player).GetAimDir(start), ((Component)player).transform.forward);
             float reach = this.Range * LegendGrowth.Reach(item);
             int count = Count(item);
+            // Every direction is settled before the first shot, so all scales of the volley answer
+            // to the same view of who stands ahead.
+            Vector3[] ways = Aims(player, start, forward, reach, count);
+            // Shared by all scales of this volley and by no other, so overlapping bursts burn a
+            // foe once per volley.
+            HashSet<Character> burned = new HashSet<Character>();
             int fired = 0;
             for (int i = 0; i < count; i++)
             {
-                // Spreads the scales evenly across the fan. With 3 scales and Spread 9, i = 0, 1,
-                // 2 turn -9, 0 and +9 degrees about the vertical. A single scale goes straight,
-                // which also avoids dividing by count - 1 = 0.
-                Vector3 dir = Quaternion.AngleAxis(count == 1 ? 0f : Mathf.Lerp(-this.Spread, this.Spread, (float)i / (float)(count - 1)), Vector3.up) * forward;
+                // Either straight at a foe or this scale's own place in the fan.
+                Vector3 dir = ways[i];
                 float rolled = LegendKit.Roll(player, item, this.Share);
                 // Lifetime is the time needed to cover reach at Speed, plus 0.05. Range 20 at
                 // Reach 1 and Speed 32 gives 0.675.
@@ -184,7 +223,7 @@
                     {
                         Character struck = LegendKit.Struck(met);
                         if (struck != null) Solvefen.ScaleHits++;
-                        Burn(owner, held, struck, point);
+                        Burn(owner, held, struck, point, burned);
                     };
                 }
             }
@@ -195,6 +234,118 @@
             return fired;
         }
 
+        /// <summary>Gives one direction per scale: an even fan around the aim, in which each foe found turns the nearest free scale straight onto itself.</summary>
+        private Vector3[] Aims(Player player, Vector3 start, Vector3 forward, float reach, int count)
+        {
+            float[] turns = new float[count];
+            Vector3[] ways = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Spreads the scales evenly across the fan. With 3 scales and Spread 9, i = 0, 1,
+                // 2 turn -9, 0 and +9 degrees about the vertical. A single scale goes straight,
+                // which also avoids dividing by count - 1 = 0.
+                turns[i] = count == 1 ? 0f : Mathf.Lerp(-this.Spread, this.Spread, (float)i / (float)(count - 1));
+                ways[i] = Quaternion.AngleAxis(turns[i], Vector3.up) * forward;
+            }
+            bool[] taken = new bool[count];
+            List<Mark> marks = Marks(player, start, forward, reach);
+            foreach (Mark mark in marks)
+            {
+                // A scale sent at a covered foe would only strike the one in front of it.
+                if (EmberScales.Hidden(mark, marks)) continue;
+                int nearest = EmberScales.Nearest(turns, taken, mark.Turn);
+                // No scale is free any more, so the foes farthest from the aim go without.
+                if (nearest < 0) break;
+                taken[nearest] = true;
+                ways[nearest] = mark.Way;
+            }
+            return ways;
+        }
+
+        /// <summary>Lists the foes that may draw a scale, the one closest to the aim first.</summary>
+        private List<Mark> Marks(Player player, Vector3 start, Vector3 forward, float reach)
+        {
+            List<Mark> marks = new List<Mark>(8);
+            List<Character> near = new List<Character>(16);
+            OdinsTwinBlades.Around(player, start, reach, near);
+            Vector3 open = forward;
+            open.y = 0f;
+            float pitch = EmberScales.Pitch(forward);
+            // Only the solid world blocks the view. Creatures are left out, or every foe would be
+            // hidden by its own body.
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            foreach (Character foe in near)
+            {
+                Vector3 heart = foe.GetCenterPoint();
+                Vector3 away = heart - start;
+                float far = away.magnitude;
+                float girth = foe.GetRadius();
+                if (far > reach + girth) continue;
+                // A foe straight above or below has no sideways angle to compare.
+                Vector3 flat = away;
+                flat.y = 0f;
+                if (flat.sqrMagnitude < 0.0001f) continue;
+                // With Spread 9 and Seek 3, foes up to 12 degrees to either side are kept.
+                float turn = Vector3.SignedAngle(open, flat, Vector3.up);
+                if (Mathf.Abs(turn) > this.Spread + this.Seek) continue;
+                if (Mathf.Abs(EmberScales.Pitch(away) - pitch) > this.Rise) continue;
+                if (Physics.Linecast(start, heart, solid)) continue;
+                Mark mark = new Mark();
+                mark.Way = away / far;
+                mark.Turn = turn;
+                mark.Far = far;
+                mark.Girth = girth;
+                marks.Add(mark);
+            }
+            // Distance only decides between foes at the same angle from the aim.
+            marks.Sort(delegate(Mark a, Mark b)
+            {
+                int order = Mathf.Abs(a.Turn).CompareTo(Mathf.Abs(b.Turn));
+                return order != 0 ? order : a.Far.CompareTo(b.Far);
+            });
+            return marks;
+        }
+
+        /// <summary>Tells whether a nearer foe stands in the straight line to this one.</summary>
+        private static bool Hidden(Mark mark, List<Mark> marks)
+        {
+            foreach (Mark other in marks)
+            {
+                // The mark itself is in the list too, and is passed over here because it is not
+                // nearer than itself.
+                if (other.Far >= mark.Far) continue;
+                if (Vector3.Dot(mark.Way, other.Way) <= 0f) continue;
+                // Both directions have length 1, so the cross product is the sine of the angle
+                // between them. Times the distance it is how far the nearer foe's centre lies from
+                // the line: 5 degrees apart at 4 metres gives about 0.35.
+                if (Vector3.Cross(mark.Way, other.Way).magnitude * other.Far < other.Girth) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Finds the free scale whose place in the fan is closest to the given turn, or -1 when all are taken.</summary>
+        private static int Nearest(float[] turns, bool[] taken, float turn)
+        {
+            int best = -1;
+            float least = float.MaxValue;
+            for (int i = 0; i < turns.Length; i++)
+            {
+                if (taken[i]) continue;
+                float off = Mathf.Abs(turns[i] - turn);
+                // On a tie the earlier scale keeps the foe.
+                if (off >= least) continue;
+                least = off;
+                best = i;
+            }
+            return best;
+        }
+
+        /// <summary>Degrees by which a direction points above the horizontal, negative below it.</summary>
+        private static float Pitch(Vector3 way)
+        {
+            return Mathf.Asin(Mathf.Clamp(way.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
         /// <summary>Flattens the aim, then tilts it back by its own pitch, held between -12 and 25 degrees; with no usable aim it falls back to the given facing.</summary>
         internal static Vector3 Level(Vector3 aim, Vector3 fallback)
         {
@@ -210,7 +361,7 @@
             open = open.sqrMagnitude < 0.0001f ? Vector3.forward : open.normalized;
             // Pitch comes from the unflattened aim: aiming 40 degrees up gives 25, and aiming 20
             // down gives -12. A zero aim gives 0.
-            float raise = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(aim.normalized.y, -1f, 1f)) * Mathf.Rad2Deg, -12f, 25f);
+            float raise = Mathf.Clamp(EmberScales.Pitch(aim), -12f, 25f);
             // Cross(up, open) points to the right of open. In Unity rotating about that axis by a
             // negative angle lifts the vector, so a raise of 25 tilts it 25 degrees upward.
             return Quaternion.AngleAxis(-raise, Vector3.Cross(Vector3.up, open)) * open;
@@ -218,6 +369,14 @@
 
         /// <summary>Each scale bursts where it lands; every other foe within the burst takes a share of the wielder's might as fire.</summary>
         internal void Burn(Player player, ItemDrop.ItemData item, Character struck, Vector3 point)
+        {
+            // A burst asked for on its own belongs to no volley, so it burns every foe in range
+            // except the one struck.
+            Burn(player, item, struck, point, null);
+        }
+
+        /// <summary>The same burst as part of a volley: foes already in burned are passed over, and those it burns are added.</summary>
+        private void Burn(Player player, ItemDrop.ItemData item, Character struck, Vector3 point, HashSet<Character> burned)
         {
             if (player == null || item == null || player.IsDead()) return;
             Solvefen.Show(this.Hit, point, 0.7f);
@@ -229,6 +388,9 @@
                 // The foe the scale struck directly is left out, so it takes no burst damage as
                 // well. When the scale hit ground, struck is null and every foe in range burns.
                 if (other == struck) continue;
+                // A direct hit is not recorded, so a foe struck by one scale can still take one
+                // burn from another scale of the same volley.
+                if (burned != null && !burned.Add(other)) continue;
                 float graded = LegendKit.Roll(player, item, this.BurstShare);
                 // Burst hits push with half of Push and stagger 0.5, directed away from the
                 // landing point.
